UpdateList cannot blank an optional text field on an existing list. Every optional string, such as the public name, the owner details or the company fax, is sent only when it is non-empty. Setting one to an empty string is therefore the same as not touching it, and the old value stays on the service. Callers need an opt-in switch, ClearEmptyFieldsOnUpdate, that sends such fields as blank values so the service can clear them. Fields left null must still be omitted. The list name must stay required. With the switch off, requests must be unchanged.

Today UpdateList builds its dictionary of parameters field by field. Each optional text property is guarded by !string.IsNullOrEmpty: ListPublicName, the three owner fields and the eleven company fields. The comment above the header fields states the intent: a field set to an empty string is left out of the request rather than sent blank. That is a reasonable default, because nobody wants blanks sent for fields they never meant to change. It also means there is no value a caller can set to ask the service to clear a field. Null and "" both mean "leave it alone".

The distinction I want already exists in the values, it is just thrown away. A property the caller never touched is probably null, since nothing here assigns the optional fields. A property the caller explicitly set to "" is a deliberate choice. So the fix is to treat those two cases differently, but only when the caller asks for it. Otherwise existing code that happens to assign empty strings would start wiping data on the service.

I will add a public bool property, ClearEmptyFieldsOnUpdate, declared in this partial class next to the method, defaulting to false. I will also add a small private helper, IncludeInUpdate(string). With the flag off it returns !string.IsNullOrEmpty(value), exactly today's test. With the flag on it returns value != null. Every optional string check in the Header, Owner and Company regions then calls the helper instead of repeating the condition. That keeps the fifteen checks uniform and puts the rule in one place, next to the documentation of the flag.

I considered a per-field mechanism, such as a set of field names to clear. A single flag fits this method better. The method already works on "whatever is set on the instance", and callers build a fresh Lists object per update, the way the tests construct one with URL, credentials and ListId in an initialiser. A caller who wants to clear a field sets the flag and assigns "" to just that field, leaving the rest null. I also considered a sentinel string, but that would collide with real data.

ListName is deliberately excluded. It stays on its own !string.IsNullOrEmpty check, so "List name required." is still returned for both null and "", regardless of the flag. ListGroupId and the YesNoValue settings are untouched as well. They have their own "omit" representations, null and YesNoValue.NA, and none of them is a string that could be blank. Whitespace-only strings were already non-empty and sent before, so nothing changes for them.

Two examples with ListName = "News" and ListCompanyFax = "". With the flag off, the dictionary holds "name" → "News" and no "company_fax" key, exactly as now. With the flag on, it holds "name" → "News" and "company_fax" → "". If ListCompanyFax is null instead, the key is absent in both modes. Whether the service actually clears a field when it receives an empty string still has to be checked against the service. The keys and JSON format are unchanged, so nothing a server depends on shifts.

The header comment that says empty strings are left out becomes incomplete once the flag exists, so I will reword it to mention the flag and that ListName is required either way. The class summary says only fields that are set are collected. That still holds if an explicit empty string counts as set. No other comment describes the empty-string rule.

A test should pin both modes. First, with the flag off, an update carrying ListCompanyFax = "" must leave the fax on the stand-in unchanged. Second, with the flag on, the same update must clear it while a null ListCompanyEmail stays as it was. Third, ListName = "" with the flag on must still return "List name required." without making a request.

@@ -17,6 +17,20 @@
     public partial class Lists
     {
         #region UpdateList
+
+        /// <summary>
+        /// When true, UpdateList sends optional text fields that are set to an empty string as
+        /// blank values so the service can clear them. Fields left null are still omitted, and
+        /// ListName is always required. Defaults to false, which omits empty fields as well.
+        /// </summary>
+        public bool ClearEmptyFieldsOnUpdate { get; set; }
+
+        // Decides whether an optional text field goes into the update. Null is never sent; an
+        // empty string is sent only when ClearEmptyFieldsOnUpdate is set.
+        private bool IncludeInUpdate(string value)
+        {
+            return ClearEmptyFieldsOnUpdate ? value != null : !string.IsNullOrEmpty(value);
+        }
 
         /// <summary>
         /// The result is either a validation message or the raw response body, both plain strings.
@@ -57,9 +71,10 @@
                         return "List ID required.";
                     }
 
-                    // ListGroupId is sent only when non-null. The string fields below are sent
-                    // only when non-empty, so a field set to an empty string is left out of the
-                    // request rather than sent blank.
+                    // ListGroupId is sent only when non-null. The optional string fields below
+                    // are sent only when non-empty, so a field set to an empty string is left out
+                    // of the request rather than sent blank, unless ClearEmptyFieldsOnUpdate asks
+                    // for it to be sent as a blank value. ListName is required either way.
                     if (ListGroupId != null)
                     {
                         dataparams.Add("list_group_id", ListGroupId);
@@ -76,7 +91,7 @@
                         return "List name required.";
                     }
 
-                    if (!string.IsNullOrEmpty(ListPublicName))
+                    if (IncludeInUpdate(ListPublicName))
                     {
                         dataparams.Add("public_name", ListPublicName);
                     }
@@ -84,15 +99,15 @@
 
                     #region Owner
 
-                    if (!string.IsNullOrEmpty(ListOwnerName))
+                    if (IncludeInUpdate(ListOwnerName))
                     {
                         dataparams.Add("owner_name", ListOwnerName);
                     }
-                    if (!string.IsNullOrEmpty(ListOwnerEmail))
+                    if (IncludeInUpdate(ListOwnerEmail))
                     {
                         dataparams.Add("owner_email", ListOwnerEmail);
                     }
-                    if (!string.IsNullOrEmpty(ListOwnerReplyEmail))
+                    if (IncludeInUpdate(ListOwnerReplyEmail))
                     {
                         dataparams.Add("owner_reply_email", ListOwnerReplyEmail);
                     }
@@ -101,47 +116,47 @@
 
                     #region Company
 
-                    if (!string.IsNullOrEmpty(ListCompanyName))
+                    if (IncludeInUpdate(ListCompanyName))
                     {
                         dataparams.Add("company_name", ListCompanyName);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyAddress))
+                    if (IncludeInUpdate(ListCompanyAddress))
                     {
                         dataparams.Add("company_address", ListCompanyAddress);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyCity))
+                    if (IncludeInUpdate(ListCompanyCity))
                     {
                         dataparams.Add("company_city", ListCompanyCity);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyState))
+                    if (IncludeInUpdate(ListCompanyState))
                     {
                         dataparams.Add("company_state", ListCompanyState);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyCountry))
+                    if (IncludeInUpdate(ListCompanyCountry))
                     {
                         dataparams.Add("company_country", ListCompanyCountry);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyPostalCode))
+                    if (IncludeInUpdate(ListCompanyPostalCode))
                     {
                         dataparams.Add("company_postal_code", ListCompanyPostalCode);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyTelephone))
+                    if (IncludeInUpdate(ListCompanyTelephone))
                     {
                         dataparams.Add("company_telephone", ListCompanyTelephone);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyMobile))
+                    if (IncludeInUpdate(ListCompanyMobile))
                     {
                         dataparams.Add("company_mobile", ListCompanyMobile);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyFax))
+                    if (IncludeInUpdate(ListCompanyFax))
                     {
                         dataparams.Add("company_fax", ListCompanyFax);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyEmail))
+                    if (IncludeInUpdate(ListCompanyEmail))
                     {
                         dataparams.Add("company_email", ListCompanyEmail);
                     }
-                    if (!string.IsNullOrEmpty(ListCompanyURL))
+                    if (IncludeInUpdate(ListCompanyURL))
                     {
                         dataparams.Add("company_url", ListCompanyURL);
                     }
